Saving slides leaves every command page written during the save pointing at the wrong place whenever any group changes size. Each page stores in bytes 0-3 where its label's frames will be: the current length of the project buffer plus the current length of the shared slide buffer. But the project buffer keeps changing length while groups are spliced back in, so only the final length is right. The stored offsets should be measured against the finished project, so that every slide label plays its own frames however many groups grow or shrink.

While 保存滑步组 rebuilds each group, it builds one command page per slide label. It then writes that page into the group's slide area and appends the label's frames to 滑步组. Bytes 0-3 of the page get 总工程.Length + 滑步组.Length. The comment there admits this is the offset the frames would have "if 滑步组 followed 总工程 as it is now". That is the trouble: 总工程 is not finished at that moment.

Later in the same iteration, the group is spliced back into 总工程. 总工程 is resized by 新增页数 * 4096 and then trimmed to the shifted last page-table entry. Every later group with slides does the same. So the length read when a page is built is the length before this group's own splice and before all later splices.

A simple case shows it. Take a project of 100 pages (409600 bytes) where group 0 grows by two pages and nothing else changes. The first slide label of group 0 stores 409600. After the splice 总工程 is 417792 bytes. If 滑步组 is laid after the finished project, as that comment implies (probably done by the caller that writes the file), the frames start at 417792. The stored pointer is two pages short. A group that shrinks gives a pointer past the frames instead. Only when no group from the first slide group onward changes size do the old and the right value agree.

The cure follows from one fact: the part that does not change is the offset within 滑步组. That offset is 滑步组.Length at the moment the page is built, since the frames are appended right after. Everything after that point only adds a constant, which is the final 总工程.Length. So the pages should first hold the relative offset. Once every group is in place, the final length is added to each pointer written during this save.

Another approach would read the final length up front, but it cannot be known before all splices run. Deferring all splices until every group is built would reorder the whole method. Patching at the end needs only one thing: the place in 总工程 where each new pointer ends up.

Finding those places is where the care goes. Within a group, a page moves while later labels are handled. Labels run right to left. When a slot holds no command page, the data from that slot onward is copied one fsize page later into the fixed-length area. A page written earlier for a label further right is moved by that shift. So I keep a per-group list of the slots where pages were written, 新命令页槽.

On each insertion at slot 槽位, every tracked slot at or after it goes up by one, provided its four pointer bytes lay inside the copied region of length 后续页.Length. A page whose pointer falls outside that region was pushed off the end of the area and is dropped. After the shift, the new slot itself is added.

When the slot already holds a command page, nothing is written or tracked. That keeps today's behaviour, where the old page is kept and the frames are still appended. A second label sharing a slot with one handled just before it hits exactly that case, so each page is tracked once.

Across groups, the picture is simpler. After a group's final write at 起始 * 4096, its data never moves again. Later splices only move data from their own old start page onward. The tail copy and the trimming resize happen at or after those points.

So right after 填充新工程文件, the absolute spot of each tracked page is 起始 * 4096 + 滑步索引 + slot * fsize. Here 滑步索引 is the byte offset of the slide area inside the group copy, already computed just above. Each spot goes into a list shared across groups.

To make the patch run even on the early exit, I split the method. 保存滑步组 keeps its name and signature, so whatever calls it is unaffected. It creates the list, calls the old body (now 重建滑步组, which takes the list) and then calls 修正滑步指针. The body still uses a plain return when the 素材 folder is missing. That return now leaves only the rebuild, so groups already spliced before it still get their pointers fixed. The group being scanned and the later ones stay untouched, as before.

修正滑步指针 reads the current 总工程.Length once. It then reads each four-byte relative value with the existing read form of ByteCopy and writes back base + relative with the write form already used for the pointer. No new helpers or imports are needed, since List is already in use.

Several comments become false and are updated: the file header, the method summary, the bytes 0-3 comment, the note on the missing folder, and the right-to-left note. The last one now says that pages further right do move and are followed. The stored format itself does not change. Bytes 0-3 still end up holding an offset from the start of the saved data. Only its value is now the one that matches where the frames are.

Edge cases. If no group has slide labels, both lists stay empty and nothing is patched. If a label throws inside its try after being tracked, its page stays in the area as it would today, and its pointer is still fixed; frames may be missing, but that is the existing failure mode. Within a group, the relative value is written before the append, so it equals the length 滑步组 had before its padding at group end. Earlier groups' padding is part of 滑步组 and so already counted.

A test should build a small project with two slide groups, where the first grows by pages, and check four things. First, the pointer in each new command page equals the final project length plus that label's offset in 滑步组. Second, a label that pushes an earlier-written page one slot right still leaves that page's pointer corrected. Third, a project where no group changes size keeps exactly the pointers it got before. Fourth, a missing 素材 folder on the second group still corrects the first group's pointers.

@@ -5,7 +5,9 @@
  * folder beside 文件路径, and the .SOS slide materials are counted as they are found. For groups with
  * slides, it writes a command page per slide label into the group's slide area and appends that
  * label's frame data to the shared field 滑步组. It then splices the resized group back into 总工程 and
- * moves the later groups' page-table entries. 保存素材 writes the field 素材文件 out after setting its
+ * moves the later groups' page-table entries. Each new command page first records its frames' offset
+ * within 滑步组; once every group is in place, that offset is turned into one past the end of the
+ * finished 总工程, since only then is its length final. 保存素材 writes the field 素材文件 out after setting its
  * byte 34 from the 占用通道 text.
  */
 using System;
@@ -21,11 +23,26 @@
     public partial class 视觉编辑主界面:System.Windows.Forms.Form
     {
         /// <summary>
+        /// Rebuilds every group's slide area and 滑步组, then fixes the frame pointers of the
+        /// command pages written on the way. The pointers can only be made final once 总工程 has
+        /// its final length, because each group whose page count changes moves every later group
+        /// and changes that length.
+        /// </summary>
+        private void 保存滑步组()
+        {
+            List<int> 滑步指针位置 = new List<int>();
+            重建滑步组(滑步指针位置);
+            修正滑步指针(滑步指针位置);
+        }
+
+        /// <summary>
         /// 滑步组 is cleared once here and then only grows, by appending each slide label's frame
         /// blocks across all groups in turn; 总工程 is edited in place, so a group whose page count
-        /// changes moves every later group.
+        /// changes moves every later group. The position in 总工程 of every command page written
+        /// here is added to 滑步指针位置; until 修正滑步指针 runs, bytes 0-3 of that page hold its
+        /// frames' offset within 滑步组.
         /// </summary>
-        private void 保存滑步组()
+        private void 重建滑步组(List<int> 滑步指针位置)
         {
             滑步组 = new byte[0];
             // 滑步数 restarts at zero for each group, and all work after the label scan runs only
@@ -79,8 +96,9 @@
                             String 素材名 = Encoding.Default.GetString(名字节).Replace("\0", "");
                             刻度.Text = 素材名;
                             DirectoryInfo roots = new DirectoryInfo(Path.GetDirectoryName(文件路径) + "\\素材\\");
-                            // A missing 素材 folder leaves the whole method at once, so this group
-                            // and every later group are left unchanged, 总工程 included.
+                            // A missing 素材 folder ends the rebuild at once, so this group and
+                            // every later group are left unchanged, 总工程 included. The pointers of
+                            // groups already spliced in are still fixed by 修正滑步指针.
                             if (!roots.Exists) return;
                             foreach (FileInfo 文件 in roots.GetFiles())
                             {
@@ -140,7 +158,8 @@
                     // OrderByDescending is stable, so labels end up right to left with ties kept
                     // top to bottom. Right to left matters below: inserting a page only shifts
                     // data at or after its own slot, so slots of labels still waiting, further
-                    // left, keep their offsets.
+                    // left, keep their offsets. Pages already written further right do move, and
+                    // their slots are followed as they go.
                     刻度List = 刻度List.OrderBy(o => o.Top).ToList();//对动作单上下排序;
                 刻度List = 刻度List.OrderByDescending(o => o.Left).ToList();//对动作单左右排序;
                 if (滑步数 > 0)      //有滑步
@@ -155,6 +174,9 @@
                     int 滑步索引起始模块 = 0;
                     滑步索引起始模块 = ByteCopy(滑步索引起始模块, 动作组模块, 36, 2);
                     this.ByteCopy(滑步模块, 0, 动作组模块, 滑步索引起始模块 * 4096, 滑步模块.Length);
+                    // Slots, in fsize units within 滑步模块, of the command pages written for this
+                    // group; kept up to date as later insertions shift them.
+                    List<int> 新命令页槽 = new List<int>();
                     // Any exception while handling one label is swallowed by the empty catch, and
                     // that label adds nothing.
                     foreach (Label 刻度块 in 刻度List)
@@ -195,10 +217,11 @@
                                         this.ByteCopy(起始表, 0, 素材, 0x30, 128);
                                     }
                                     byte[] 刻度对应滑步页 = new byte[fsize];
-                                    // Bytes 0-3 hold 总工程.Length + 滑步组.Length: the offset this
-                                    // label's frames, appended below at the current end of 滑步组,
-                                    // would have if 滑步组 followed 总工程 as it is now.
-                                    this.ByteCopy(刻度对应滑步页, 0, 总工程.Length+滑步组.Length, 4);
+                                    // Bytes 0-3 first hold 滑步组.Length, the offset within 滑步组 at
+                                    // which this label's frames are appended below. 修正滑步指针
+                                    // adds the final length of 总工程 once every group is in place,
+                                    // because splicing this and later groups still changes it.
+                                    this.ByteCopy(刻度对应滑步页, 0, 滑步组.Length, 4);
                                     刻度对应滑步页[9] = 素材[37];//遮蔽点为素材模块的对应位
                                     刻度对应滑步页[10] = 素材[42];//通道组为素材模块的对应位
                                     刻度对应滑步页[511] = 0xFD;             //命令专有标识
@@ -280,10 +303,28 @@
                                     // frames are still appended.
                                     if (原页[511] != 0xFD)
                                     {
+                                        int 槽位 = (刻度块.Left - 效果预览.Width) / 4;
                                         byte[] 后续页 = new byte[滑步模块.Length - (刻度块.Left - 效果预览.Width) / 4 * 2048 - 2048];
                                         this.ByteCopy(后续页, 0, 滑步模块, (刻度块.Left - 效果预览.Width) / 4 * fsize, 后续页.Length);//移动刻度对应滑步页后的数据
                                         this.ByteCopy(滑步模块, (刻度块.Left - 效果预览.Width) / 4 * fsize + fsize, 后续页, 0, 后续页.Length);//向后移动一个滑步页
                                         this.ByteCopy(滑步模块, (刻度块.Left - 效果预览.Width) / 4 * fsize, 刻度对应滑步页, 0, 刻度对应滑步页.Length);//覆盖掉原先的滑步页
+                                        // Pages written earlier at or after this slot moved one page
+                                        // later with the data. One whose pointer bytes lay outside
+                                        // the moved data was pushed off the end of the area and is
+                                        // no longer tracked.
+                                        for (int 序 = 新命令页槽.Count - 1; 序 >= 0; 序--)
+                                        {
+                                            if (新命令页槽[序] < 槽位) continue;
+                                            if ((新命令页槽[序] - 槽位) * fsize + 4 > 后续页.Length)
+                                            {
+                                                新命令页槽.RemoveAt(序);
+                                            }
+                                            else
+                                            {
+                                                新命令页槽[序]++;
+                                            }
+                                        }
+                                        新命令页槽.Add(槽位);
                                     }
                                     int 追加位置 = 滑步组.Length;
                                     Array.Resize(ref 滑步组, 滑步组.Length + 滑步图块.Length);
@@ -348,8 +389,30 @@
                     // The group is written at its start page, which is unchanged because only
                     // later entries moved.
                     this.ByteCopy(总工程, 起始 * 4096, 动作组模块, 0, 动作组模块.Length);//填充新工程文件
+                    // From here on the group no longer moves, since later groups only shift what
+                    // lies after their own start, so its command pages' positions are final.
+                    foreach (int 页槽 in 新命令页槽)
+                    {
+                        滑步指针位置.Add(起始 * 4096 + 滑步索引 + 页槽 * fsize);
+                    }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the offsets within 滑步组 held at each position in 滑步指针位置 into offsets past the
+        /// end of 总工程 as it now stands, where 滑步组 is expected to follow it. For example, with a
+        /// finished 总工程 of 417792 bytes, a stored 8192 becomes 425984.
+        /// </summary>
+        private void 修正滑步指针(List<int> 滑步指针位置)
+        {
+            int 基址 = 总工程.Length;
+            foreach (int 位置 in 滑步指针位置)
+            {
+                int 相对 = 0;
+                相对 = ByteCopy(相对, 总工程, 位置, 4);
+                this.ByteCopy(总工程, 位置, 基址 + 相对, 4);
             }
         }
 
